A family join request row does not keep its result handling and its waiting indicator in step with the request it shows. If the row is returned, destroyed or given another request while an accept or reject is still pending, the indicator it raised can stay on screen. If it is filled twice without being returned, one result is handled twice and the row is freed to the pool twice. A destroyed row can still be called with results. Each result should be handled at most once, only while the row is in use, and no abandoned row should leave the player stuck waiting.

The row ties three things together: its subscription to the manager's accept and reject events, the request it currently displays, and the waiting indicator it raises after a click. The present code treats these as if they always moved in one fixed order: fill, click, result, return. Nothing enforces that order, and each departure from it leaves something behind. I want the row to know what it holds, so that it can let go of exactly that.

The first departure is filling the row twice. The public RefreshData adds OnAcceptOrRejectJoinRequest to both events every time it runs. Take a row filled for user 42 and then filled again for user 42 without a DoReturn in between. Each event now holds the handler twice. When a result arrives with memberId 42 and errorCode 0, the handler runs, hides the indicator and calls DoReturn. DoReturn removes only one registration per event, and the raise already under way probably works on its own copy of the list, so the handler runs again and the same GameObject goes to GameObjectPool.Free a second time. A pool holding one object twice can then hand it to two list entries. With a non-zero errorCode, the hint call is simply made twice.

The second departure is losing the row while its request is pending. After a click that returns zero, Waiting.Show is called and only the event handler ever calls Waiting.Hide. If the list is rebuilt or closed before the answer comes, DoReturn unsubscribes the row, and the answer finds nobody there to hide the indicator. For user 7, clicked and then returned, the result with memberId 7 never reaches this row. The indicator goes away only if another row happens to have been filled for user 7 in the meantime, which is luck rather than design.

A close relative is giving the row a different request while it waits. The handler compares _joinRequest.UserId with memberId. If the row was clicked for user 7 and now shows user 8, the result for 7 is ignored as somebody else's, and the indicator stays. The last case is destruction without DoReturn: the manager still holds a reference to the handler, and a successful result makes DoReturn touch the transform of a destroyed object, which Unity answers with an exception.

To cure the subscription side, I keep a reference to the manager the row is subscribed to, in _subscribedManager, which is null while there is no subscription. Subscribe first calls Unsubscribe and then registers, so any number of fills leaves exactly one registration per event. A plain boolean would also stop the duplicates, but the reference has two advantages: the handlers are removed from the same object they were added to, even if Instance has since come to mean another one, and OnDestroy does not have to ask for Instance during teardown, when doing so might create it again.

For the indicator, I record in _isWaiting that a click on this row raised it. StopWaiting hides it only when that is so, and DoReturn and OnDestroy both call it. An unconditional Waiting.Hide in DoReturn would be shorter but wrong: returning ten idle rows would close an indicator that some other screen is showing for its own reasons. The alternative of staying subscribed until the answer arrives does not suit a pooled row, which may by then be showing another request.

When the row is filled again, I stop waiting only if the user differs. If the same user is filled in again, the result will still match and the handler will still hide the indicator, so dropping it early would merely invite a second click. In the handler itself I keep Waiting.Hide unconditional for a matching result, as it is now, and clear _isWaiting first so that the DoReturn that follows success does not hide it again.

There is one more edge inside the raise. Some other listener may return this row before the row's own turn comes, and the row can still be called from the list already being walked. The handler therefore also ignores the call when _subscribedManager is null. That prevents a second free on this path, and nothing is left hanging, because DoReturn has already taken down the indicator. I leave DoReturn itself unguarded, so a row that was taken from the pool and never filled can still be freed.

With the new lines, the two examples come out differently. The row filled twice for user 42 has one registration per event, so a result with errorCode 0 runs the handler once and frees the object once. The row clicked for user 7 and then returned has _isWaiting true at that moment, so DoReturn hides the indicator and resets the flag. The ordinary path does not change: existing use finds a row by its nickname text and calls OnClickAccept or OnClickReject, and both methods still send the request and raise the indicator on zero.

Tests should pin down the double fill followed by one success, a return while waiting, a refill with another user while waiting, and destruction while subscribed. They should also check that returning an idle row leaves a foreign indicator alone. Two things still have to be checked elsewhere: that Waiting.Hide is safe to call while a scene is being torn down, and that results never arrive before AcceptJoinRequest or RejectJoinRequest has returned, since the indicator is raised only after that.

@@ -24,14 +24,19 @@
 
     private FamilyJoinRequest _joinRequest;
 
+    // The manager whose events this row is subscribed to; null while there is no subscription.
+    private FamilyManager _subscribedManager;
+
+    // True while the waiting indicator is up because of a click on this row.
+    private bool _isWaiting;
+
     public GameObject GameObject => gameObject;
 
     public void RefreshData<T>(T data) where T : class
     {
-        // DoReturn removes these handlers, so a row handed back to the pool stops reacting to
+        // DoReturn and OnDestroy undo this, so a row that is no longer in use stops reacting to
         // results for its old request.
-        FamilyManager.Instance.OnAcceptJoinRequest += OnAcceptOrRejectJoinRequest;
-        FamilyManager.Instance.OnRejectJoinRequest += OnAcceptOrRejectJoinRequest;
+        Subscribe();
 
         // The caller must pass a FamilyJoinRequest; the cast gives null for any other type, and
         // the private overload reads fields from it straight away.
@@ -40,11 +45,19 @@
 
     public void DoReturn()
     {
-        FamilyManager.Instance.OnRejectJoinRequest -= OnAcceptOrRejectJoinRequest;
-        FamilyManager.Instance.OnAcceptJoinRequest -= OnAcceptOrRejectJoinRequest;
+        Unsubscribe();
+        // The result can no longer reach this row, so it must not leave its indicator up.
+        StopWaiting();
 
         this.transform.SetParent(null);
         AppCore.Common.GameObjectPool.Free(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a row that is destroyed with its list instead of being returned to the pool.
+        Unsubscribe();
+        StopWaiting();
     }
 
     public void OnClickAccept()
@@ -52,10 +65,10 @@
         var State = FamilyManager.Instance.AcceptJoinRequest(_joinRequest.UserId);
         HintUtility.ShowHintAtErrorCode(State);
         // Zero means the request went out; the waiting indicator then stays up until
-        // OnAcceptOrRejectJoinRequest hides it.
+        // OnAcceptOrRejectJoinRequest hides it or the row stops showing this request.
         if (State == 0)
         {
-            Waiting.Show();
+            StartWaiting();
         }
     }
 
@@ -65,12 +78,55 @@
         HintUtility.ShowHintAtErrorCode(State);
         if (State == 0)
         {
-            Waiting.Show();
+            StartWaiting();
+        }
+    }
+
+    private void Subscribe()
+    {
+        // The row may be filled again without being returned first; it must never be
+        // registered twice, or one result would free it twice.
+        Unsubscribe();
+
+        _subscribedManager = FamilyManager.Instance;
+        _subscribedManager.OnAcceptJoinRequest += OnAcceptOrRejectJoinRequest;
+        _subscribedManager.OnRejectJoinRequest += OnAcceptOrRejectJoinRequest;
+    }
+
+    private void Unsubscribe()
+    {
+        if (_subscribedManager != null)
+        {
+            _subscribedManager.OnRejectJoinRequest -= OnAcceptOrRejectJoinRequest;
+            _subscribedManager.OnAcceptJoinRequest -= OnAcceptOrRejectJoinRequest;
+            _subscribedManager = null;
+        }
+    }
+
+    private void StartWaiting()
+    {
+        _isWaiting = true;
+        Waiting.Show();
+    }
+
+    private void StopWaiting()
+    {
+        // Only hide what this row has shown; the indicator may be up for something else.
+        if (_isWaiting)
+        {
+            _isWaiting = false;
+            Waiting.Hide();
         }
     }
 
     private void RefreshData(FamilyJoinRequest request)
     {
+        // The result for another user's request would be ignored from here on.
+        if (_isWaiting && _joinRequest.UserId != request.UserId)
+        {
+            StopWaiting();
+        }
+
         _joinRequest = request;
         _nickname.text = request.NickName;
         _sex.Sex = request.Sex;
@@ -80,12 +136,14 @@
     private void OnAcceptOrRejectJoinRequest(FamilyManager manager, int errorCode, int memberId)
     {
         // Every visible row is subscribed to the same manager events, so each row ignores results
-        // for other users' requests.
-        if (_joinRequest.UserId != memberId)
+        // for other users' requests. A row returned while the event is being raised can still be
+        // called once more, and ignores that too.
+        if (_subscribedManager == null || _joinRequest.UserId != memberId)
         {
             return;
         }
 
+        _isWaiting = false;
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(errorCode);
 
